The G44 currency test passes even when the template declares currencyCode or currencyCodeListId twice under the same amount, because only the first match is examined. A conflicting second binding goes unnoticed. The test should fail unless each of the two attributes is declared exactly once.

Both lookups take the first SectorAttribute whose Name matches, assert that it is not null, and compare the Property of its first Value with the expected binding. That proves a correct declaration exists, but says nothing about any further one with the same name. An XML element cannot carry the same attribute twice, so a repeated declaration is a template mistake: depending on how the template engine treats it, the later one probably either overrides the first or breaks the output.

Take a template with two currencyCode entries, the first bound to .ElCurrencyCode and the second to .ContractCurrency. Today the first is picked, the comparison succeeds and the second is never looked at. With the new lines both are gathered, the count is 2 where 1 is required, and the test fails with a message naming currencyCode. With a single entry bound to .ElCurrencyCode, the count is 1 and the same Property comparison runs as before.

I collect every match with the existing predicates and require a count of one. Calling Single in place of FirstOrDefault would also reject duplicates, but it would throw a general InvalidOperationException without saying which attribute is wrong, whereas these lookups already report through FluentAssertions with a reason. The count also covers the null check, since zero matches still fail at the same point, only with the reworded reason. I leave the two predicates as they are, so the currencyCodeListId lookup still matches only through descendants and its comment stays true. The comment that speaks of the null check has to be reworded to describe the count.

A SectorAttribute without any Value element still makes First throw, as it does now; that is a separate matter. What remains to be checked is the real template: if it already holds a repeated entry, this test turns red, which is the result I want from it. The cases to try by hand on a copy of the template are no entry, one entry and two entries for each name.

@@ -63,26 +63,29 @@
             // The name is accepted either as a direct Name child in no namespace or as any
             // descendant whose local name is Name, so both flat and nested attribute layouts
             // match.
-            XElement currencyCodeAttribute = attributes
-                .FirstOrDefault(a => (string)a.Element(XName.Get("Name", "")) == "currencyCode"
-                                     || a.Descendants().Any(n => n.Name.LocalName == "Name" && (string)n == "currencyCode"));
+            List<XElement> currencyCodeAttributes = attributes
+                .Where(a => (string)a.Element(XName.Get("Name", "")) == "currencyCode"
+                            || a.Descendants().Any(n => n.Name.LocalName == "Name" && (string)n == "currencyCode"))
+                .ToList();
 
-            // After the null check, the Property of the first Value descendant is compared; First
-            // throws when there is no Value element, so that case fails with an exception rather
-            // than with the assertion message.
-            currencyCodeAttribute.Should().NotBeNull("должен быть SectorAttribute currencyCode.");
-            ((string)currencyCodeAttribute.Descendants().First(e => e.Name.LocalName == "Value").Attribute("Property") ?? "")
+            // The count check rejects a missing attribute as well as a repeated one. After it, the
+            // Property of the first Value descendant is compared; First throws when there is no
+            // Value element, so that case fails with an exception rather than with the assertion
+            // message.
+            currencyCodeAttributes.Should().HaveCount(1, "должен быть ровно один SectorAttribute currencyCode.");
+            ((string)currencyCodeAttributes[0].Descendants().First(e => e.Name.LocalName == "Value").Attribute("Property") ?? "")
                 .Trim()
                 .Should()
                 .Be(".ElCurrencyCode", "currencyCode должен читаться из G44_Data.ElCurrencyCode.");
 
             // Unlike the currencyCode lookup, this one matches only a descendant Name element by
             // local name, in any namespace.
-            XElement currencyCodeListIdAttribute = attributes
-                .FirstOrDefault(a => a.Descendants().Any(n => n.Name.LocalName == "Name" && (string)n == "currencyCodeListId"));
+            List<XElement> currencyCodeListIdAttributes = attributes
+                .Where(a => a.Descendants().Any(n => n.Name.LocalName == "Name" && (string)n == "currencyCodeListId"))
+                .ToList();
 
-            currencyCodeListIdAttribute.Should().NotBeNull("должен быть SectorAttribute currencyCodeListId.");
-            ((string)currencyCodeListIdAttribute.Descendants().First(e => e.Name.LocalName == "Value").Attribute("Property") ?? "")
+            currencyCodeListIdAttributes.Should().HaveCount(1, "должен быть ровно один SectorAttribute currencyCodeListId.");
+            ((string)currencyCodeListIdAttributes[0].Descendants().First(e => e.Name.LocalName == "Value").Attribute("Property") ?? "")
                 .Trim()
                 .Should()
                 .Be(".ElCurrencyCodeListId", "currencyCodeListId должен читаться из G44_Data.ElCurrencyCodeListId.");
